The statistics and user guide buttons on the "more" tab keep whatever state they had when the page was first built. If someone opens the app with Bluetooth off, reads the message about Bluetooth, turns it on and comes back to the tab, the statistics button is still disabled and still shows that message. The user guide button has the same problem with prefitting mode and remote fitting. Both buttons should match the current state each time the page is navigated to, in either direction, without blocking the page while the state is checked.

The two gated buttons on this page get their state exactly once. The statistics button looks at BluetoothEnabled while it is being initialised and takes either the navigating command or the alert command. The user guide button does the same with the prefitting check and RemoteFittingEnabled. After that nothing touches IsEnabled or Command again, and both navigation hooks have empty bodies.

That would be fine if the page were built anew on each visit, but it probably is not. MainTabbedPage adds this view model as a child through AddChildren, and a tab's view model normally lives as long as the tabbed page around it. So the state taken at construction can easily be the state for the whole session.

Take the statistics button with BluetoothEnabled false at construction. Today IsEnabled becomes false and Command becomes the one that shows the Bluetooth alert. The user turns Bluetooth on, so BluetoothEnabled is now true, and returns to the tab. NavigatedTo does nothing, so the button is still disabled and still tells the user about a problem that has been solved. With the new lines NavigatedTo reads the flag again, gets true, and sets IsEnabled to true and Command to the one that opens the statistics.

The user guide button is the same story with two inputs. If prefitting is active and remote fitting is on at construction, the condition is !true & true, which is false, so the button gets the alert. When prefitting later ends, the same expression is !false & true, which is true, but at present nobody evaluates it again. On the next visit the new code does, and the button opens the guide. The opposite direction matters too: if remote fitting goes off, !false & false is false, and a button that used to navigate goes back to the alert.

The hook for this is already in place, because the class implements INavigateable and NavigatedTo is called with the navigation arguments. I considered subscribing to a change notification from the device service, which would also catch a change while the page stays on screen. Nothing in the code I am touching uses such an event, though, and a subscription would need a matching release. Refreshing on navigation needs neither, and it fits the sequence the alert invites: leave, fix the setting, come back.

Simply running the two Init methods again from NavigatedTo would be the shortest route, but I do not want it. It would build new button view models and new commands on each visit, and anything holding on to the old button object would be left with a stale one. It would also repeat the synchronous wait on Result for the prefitting check, this time during navigation. I prefer to keep the button objects and change only the two properties that depend on state.

To do that, the commands have to outlive the Init methods. At the moment they are locals, so once initialisation ends the command that was not chosen is lost. I keep all four in private fields typed as ICommand, which the class already uses for UserGuideCommand. None of the names collide with that property, which I leave alone. The lambdas themselves stay as they are, so the navigation targets and alert texts do not change.

The branch for each button then moves into its own small update method that both construction and navigation call. With one copy of each rule, the first display and later ones cannot drift apart. The user guide method takes the prefitting answer as a parameter, because the two callers obtain it differently: the constructor path cannot await, while the navigation path can. It reads RemoteFittingEnabled itself, after the prefitting answer has arrived, which is the order used today. I keep the non-short-circuit & as well, and name the parameter for what it holds, since dataCollectionCompleted suggests something other than prefitting being active.

The constructor path still waits on Result. Replacing that would mean the button starts without a settled state, which is a different change with its own visible effects. NavigatedTo is another matter: it runs while the user is switching pages, so I make it async and await the check. The statistics button is updated before the await, because it needs only a synchronous flag and should not wait for the journey service. I do not add ConfigureAwait(false), since the code after the await changes properties the view is probably bound to and should resume on the context navigation ran on.

Awaiting brings one new edge case. The user can leave and come back while an earlier check is still running, and the two answers may arrive in either order. If the first check says prefitting is active, the second says it is not, and the first finishes last, the button would end up blocked by the older answer. A counter handles this: each visit takes the next number, and after the await an answer is applied only if its number is still the latest. A plain int is enough, as long as navigation callbacks all arrive on the UI thread, which they probably do.

Because the interface method returns void, NavigatedTo becomes async void, so a failing prefitting check is raised on the synchronization context rather than returned to a caller. I do not swallow it. The constructor path does not hide such a failure either, and a silent catch would leave a stale button with no hint as to why. By then the statistics button has already been refreshed, and the user guide button simply keeps its last state.

The first visit will probably evaluate everything twice, once in the constructor and once in NavigatedTo. That costs one extra query and assigns the same command objects again, so I see no reason for a first-time flag. One point still has to be checked: InfoButtonViewModel must raise change notifications for IsEnabled and Command. It probably does, being a bound view model, but until now these properties were set before the page could be shown, so a missing notification would have gone unnoticed.

Several comments become untrue and have to follow the code: the overview at the top says the state is read once at construction, the note above the Bluetooth branch says it stays fixed for the instance, and the summary on the hooks says they are empty. NavigateFrom stays empty, since leaving the page needs no work. A change that happens while the tab stays open without any navigation is still picked up only on the next visit, and the summary on NavigatedTo should say so.

Tests should build the view model with a fake device service and journey service, flip a flag, call NavigatedTo and look at IsEnabled and Command on the same button object. I would cover Bluetooth going from off to on and back, all four combinations of prefitting and remote fitting, and a check that construction alone still gives the state it gives today. A last case should hold two prefitting checks open, complete the newer one first and the older one afterwards with a different answer, and assert that the newer answer stands.

@@ -3,9 +3,10 @@
  * each wired to a command from the command factory. Settings, statistics, user guide and legal
  * each get a command that creates a page view model and passes it to the navigation service. The
  * statistics and user guide buttons are gated. Their Bluetooth, remote-fitting and prefitting
- * state is read once at construction, which chooses between an enabled navigating command and a
- * disabled button carrying an alert command. The services must be assigned before the Init calls
- * run, because every Init method uses them.
+ * state is read at construction and again on every navigation to the page. Each reading chooses
+ * between an enabled navigating command and a disabled button carrying an alert command. The
+ * button objects and their commands are created once; only IsEnabled and Command change later.
+ * The services must be assigned before the Init calls run, because every Init method uses them.
  */
 using System.Windows.Input;
 using Telravio.Core.MVVM;
@@ -32,6 +33,19 @@
 				private readonly IAlertMessageService _alertMessageService;
 				private readonly IJourneyService _journeyService;
 
+				// Both commands of each gated button are kept, so that the button can switch
+				// between them whenever its state is evaluated again.
+				private ICommand _openMyStatisticsCommand;
+				private ICommand _bluetoothNotEnabledCommand;
+				private ICommand _openUserGuideCommand;
+				private ICommand _prefittingHasNotStartedCommand;
+
+				/// <summary>
+				/// Number of the latest prefitting check started by NavigatedTo. An answer that
+				/// belongs to an earlier number is outdated and is dropped.
+				/// </summary>
+				private int _latestPrefittingCheck;
+
 				public ICommand UserGuideCommand { get; private set; }
 
 				private InfoButtonViewModel _settingsInfoButtonViewModel;
@@ -133,7 +147,7 @@
 						
 						string title = AppResources.UserGuideMyStatisticsTitle;
 
-						var command = _commandFactoryService.Create(() =>
+						_openMyStatisticsCommand = _commandFactoryService.Create(() =>
 						{
 								var viewModel = CreateViewModel<HearingStatisticsViewModel>();
 								_navigationService.Navigate(viewModel);
@@ -143,7 +157,7 @@
 
 						// This fallback command shows an info alert about Bluetooth instead of
 						// navigating.
-						var bleNotEnabledCommand = _commandFactoryService.Create(()=>
+						_bluetoothNotEnabledCommand = _commandFactoryService.Create(()=>
 						{
 								string header = AppResources.AppInfoBluetoothMoreTitle;
 								string body = AppResources.AppinfoMoreBluetoothCaption;
@@ -160,21 +174,30 @@
 						MyStatisticsInfoButtonViewModel = builder.WithTitle(title)
 								.WithVisibility(true).IsEnabled(true).Build();
 									
-						// BluetoothEnabled is read once here and nothing in this class subscribes
-						// to it, so the chosen state and command stay fixed for this instance.
+						UpdateMyStatisticsInfoButtonState();
+				}
+
+				/// <summary>
+				/// Matches the statistics button to the current Bluetooth state. Runs at
+				/// construction and on every navigation to the page.
+				/// </summary>
+				private void UpdateMyStatisticsInfoButtonState()
+				{
+						// Nothing in this class subscribes to BluetoothEnabled, so the chosen state
+						// and command hold until the next call.
 						if(_deviceSelectionService.BluetoothEnabled)
 						{
 								MyStatisticsInfoButtonViewModel.IsEnabled = true;
-								MyStatisticsInfoButtonViewModel.Command = command;
+								MyStatisticsInfoButtonViewModel.Command = _openMyStatisticsCommand;
 						} else {
 								MyStatisticsInfoButtonViewModel.IsEnabled = false;
-								MyStatisticsInfoButtonViewModel.Command = bleNotEnabledCommand;
+								MyStatisticsInfoButtonViewModel.Command = _bluetoothNotEnabledCommand;
 						}
 				}
 
 				private void InitUserGuideInfoButtonViewModel()
 				{
-						var command = _commandFactoryService.Create(() =>
+						_openUserGuideCommand = _commandFactoryService.Create(() =>
 						{
 								var viewModel = CreateViewModel<UserGuideViewModel>();
 								_navigationService.Navigate(viewModel);
@@ -182,7 +205,7 @@
 								return;
 						});
 
-						var prefittingHasNotStartedCommand = _commandFactoryService.Create(()=>
+						_prefittingHasNotStartedCommand = _commandFactoryService.Create(()=>
 						{
 								string header = AppResources.AppInfoUserGuideMoreTitle;
 								string body = AppResources.AppInfoUserGuideMoreCaption;
@@ -198,22 +221,32 @@
 						// state.
 						UserGuideInfoButtonViewModel = builder.WithVisibility(true).IsEnabled(true).Build();
 
-						// Result waits synchronously for the async check so the constructor can
-						// branch on it; the value is whether prefitting mode is active.
-						var dataCollectionCompleted = _journeyService.IsPrefittingModeActiveAsync().Result;
-            var remoteFittingEnabled = _deviceSelectionService.RemoteFittingEnabled;
+						// Result waits synchronously for the async check, because the constructor
+						// cannot await it and the button needs a settled state from the start.
+						var prefittingModeActive = _journeyService.IsPrefittingModeActiveAsync().Result;
+						UpdateUserGuideInfoButtonState(prefittingModeActive);
+				}
+
+				/// <summary>
+				/// Matches the user guide button to the given prefitting state and the current
+				/// remote-fitting state. The caller supplies the prefitting state because the
+				/// constructor has to wait for it, while NavigatedTo can await it.
+				/// </summary>
+				private void UpdateUserGuideInfoButtonState(bool prefittingModeActive)
+				{
+						var remoteFittingEnabled = _deviceSelectionService.RemoteFittingEnabled;
 
 						// The non-short-circuit & evaluates both flags. For example, prefitting
 						// inactive with remote fitting on gives an enabled button that navigates;
 						// prefitting active, or remote fitting off, gives a disabled button with
 						// the alert command.
-						if(!dataCollectionCompleted & remoteFittingEnabled)
+						if(!prefittingModeActive & remoteFittingEnabled)
 						{
 								UserGuideInfoButtonViewModel.IsEnabled = true;
-								UserGuideInfoButtonViewModel.Command = command;
+								UserGuideInfoButtonViewModel.Command = _openUserGuideCommand;
 						} else {
 								UserGuideInfoButtonViewModel.IsEnabled = false;
-								UserGuideInfoButtonViewModel.Command = prefittingHasNotStartedCommand;
+								UserGuideInfoButtonViewModel.Command = _prefittingHasNotStartedCommand;
 						}
 
 						
@@ -221,11 +254,27 @@
 				
 
 				/// <summary>
-				/// The navigation hooks are empty, so button states set at construction are not
-				/// re-evaluated when the page is shown again.
-				/// </summary>
-				public void NavigatedTo(BaseNavigationArgs arg)
-				{ }
+				/// Evaluates the states of the statistics and user guide buttons again. A change
+				/// that happens while the page stays open is picked up on the next navigation.
+				/// </summary>
+				public async void NavigatedTo(BaseNavigationArgs arg)
+				{
+						// The Bluetooth flag is available at once, so this button does not wait for
+						// the prefitting check below.
+						UpdateMyStatisticsInfoButtonState();
+
+						var prefittingCheck = ++_latestPrefittingCheck;
+						var prefittingModeActive = await _journeyService.IsPrefittingModeActiveAsync();
+
+						// The page may have been left and entered again during the await. Only the
+						// latest check may then set the button, whichever finishes last.
+						if(prefittingCheck != _latestPrefittingCheck)
+						{
+								return;
+						}
+
+						UpdateUserGuideInfoButtonState(prefittingModeActive);
+				}
 
 				public void NavigateFrom(BaseNavigationArgs arg)
 				{ }
